The two point lookups on geo items, for a point and for a bounding-box centre, each repeat the same steps: reject a null item, answer plane items with the plane's origin (false when the plane is invalid), reject items without geometry, and only then do their own work. The two release methods also repeat the "copy the stored geometry or give null" logic. Because these rules are written out twice, they can drift apart. Each rule should be stated once, and every caller should get exactly the same results, copies and out values as today.

The helper class is a set of static operations on `AgentGeoItem`. Most of them are short and independent. Two pairs are not.

`TryGetPoint` and `TryGetBoundingBoxCenter` share their whole opening. Each sets the out value to `Point3d.Unset` and returns false for a null item. For an item with `HasPlane`, each writes `item.PlaneValue.Origin` into the out value and returns `item.PlaneValue.IsValid`. Each then returns false when `item.Value` is null. Only after all that do they differ. `TryGetPoint` casts the geometry to `Point` and reports its `Location`. `TryGetBoundingBoxCenter` asks for an accurate bounding box and reports its `Center` when the box is valid. The plane rule is subtle: the out value is set even when the method returns false. That subtlety is written down twice, though the comment explaining it appears only in `TryGetPoint`.

`ReleaseGeometry` and `ReleaseValue` overlap the same way. Both end in a null check on `item.Value` followed by `item.Value.Duplicate()`. The reason for copying, so that callers can transform the result without touching the stored item, is explained only in `ReleaseGeometry`. That is odd, because `ReleaseValue` relies on the same guarantee for its non-plane case.

The cost is mostly about maintenance. Suppose a maintainer changes what plane items report, or how empty geometry is treated. They have to notice that two methods must change together. Nothing in the code ties them. The copying rule for released geometry has the same problem.

My plan is to gather the shared sequence of the point lookups into one private resolver. It takes the item and a function that turns non-null geometry into an optional point. The resolver handles the null item, the plane branch and the missing geometry. It calls the function only when there is real geometry. It writes the function's result into the out value when there is one, and otherwise leaves `Point3d.Unset` and returns false. `TryGetPoint` and `TryGetBoundingBoxCenter` then become one-line calls that pass different geometry rules. Each rule is its own small private method. One returns the location of a `Point` or nothing. The other returns the accurate bounding-box centre or nothing when the box is invalid.

I weighed two other shapes. One is a boolean or enum parameter on a shared method, with a branch inside that chooses between the point cast and the bounding box. That keeps everything in one method, but it mixes the two geometry rules back together. Each new kind of lookup would grow the branch. The other shape would build the plane step on top of `TryGetPlane`, since that method already reads `PlaneValue`. Its contract is different, though: it answers false for items that hold no plane, and it hands back the whole plane rather than an origin. Routing through it would add indirection without removing any lines. Passing a `Func<GeometryBase, Point3d?>` keeps each geometry rule readable on its own. It also keeps the plane and null handling in one place. The delegate needs `System`, so the file gains `using System;` next to its Rhino import.

For the release pair, I plan a private `CopyValue` that returns null when the item holds no geometry and a duplicate otherwise. The comment about why the result is a copy moves onto it, so the explanation now covers both callers. `ReleaseGeometry` keeps its own null-item check and then delegates. `ReleaseValue` still checks for a null item first and still lets a plane take precedence, then delegates for the geometry case. `CopyValue` assumes a non-null item. Both callers check that before calling it, and keeping the check out of the helper avoids testing the item twice.

The doc comments have to travel with the code. The comment about plane items reporting an invalid plane's origin moves into the resolver, reworded as a rule shared by the point lookups. The comment saying only `Point` geometry yields a point stays on `TryGetPoint`, which is where a reader looks for it. The remark about accurate versus estimated boxes and the invalid-box case moves into the bounding-box rule, since that is where the call now lives.

Behaviour must not change. Public signatures stay the same. `BEAgentGeoContentOps` calls `TryGetPoint`, `TryGetPlane` and `TryGetBoundingBoxCenter` with `out` locals. Several components call `ReleaseGeometry` and expect a `GeometryBase` they can own. All of that compiles as before. `ReleaseValue` still returns `object`, and its geometry branch still returns a duplicated `GeometryBase`.

A few worked cases confirm this. Take an item holding a `Point` geometry at (1, 2, 3) with no plane. Today `TryGetPoint` skips the plane branch, finds non-null geometry and casts it to `Point`, giving (1, 2, 3) and true. Under the resolver the same item passes the null and plane checks, `PointLocation` returns (1, 2, 3), and the result is again (1, 2, 3) with true. Now take an item holding a curve. Today `TryGetPoint` fails the cast and returns false with `Point3d.Unset`. Under the resolver `PointLocation` returns no value, so the out value stays `Point3d.Unset` and the result is false. For that same curve item, `TryGetBoundingBoxCenter` still computes `GetBoundingBox(true)` and reports its centre whenever the box is valid.

The plane edge case deserves its own check. When an item has a plane whose `IsValid` is false, both lookups today set the out value to that plane's origin and return false. The resolver's plane branch does exactly that, before the geometry function is ever consulted. The precedence of plane over geometry also holds. An item with both a plane and geometry never reaches `PointLocation` or `BoundingBoxCenter`, just as it never reached the cast or the box computation before. For a null item or an item with neither plane nor geometry, the out value remains `Point3d.Unset` and the result is false, as now.

On the release side, an item without geometry gives null from `ReleaseGeometry`, as the old combined check did. `ReleaseValue` gives the plane for a plane item and null for an item with neither plane nor geometry. Every non-null geometry result is a fresh `Duplicate()`, never the stored instance.

Tests should pin these cases. `TryGetPoint` and `TryGetBoundingBoxCenter` each need coverage for: a null item, an item with a valid plane, an item with an invalid plane (origin set, false returned), an item with null `Value`, a `Point` item and a curve item. Together these show that only the geometry rule differs between the two lookups. For the release pair, one test should check that `ReleaseGeometry` and `ReleaseValue` return an instance distinct from `item.Value`. Another should check that `ReleaseValue` prefers the plane when both are present. These tests would catch any slip in the shared paths, which is now the main risk, since a mistake there affects both methods at once.

@@ -1,3 +1,4 @@
+using System;
 using Rhino.Geometry;
 
 namespace AgentPacker
@@ -14,12 +15,10 @@
 
         public static GeometryBase ReleaseGeometry(AgentGeoItem item)
         {
-            if (item == null || item.Value == null)
+            if (item == null)
                 return null;
 
-            // Returns a copy, so callers can modify or transform it without changing the stored
-            // item.
-            return item.Value.Duplicate();
+            return CopyValue(item);
         }
 
         public static object ReleaseValue(AgentGeoItem item)
@@ -31,6 +30,13 @@
             if (item.HasPlane)
                 return item.PlaneValue;
 
+            return CopyValue(item);
+        }
+
+        // Returns a copy of the stored geometry, so callers can modify or transform it without
+        // changing the stored item. Items without geometry give null.
+        private static GeometryBase CopyValue(AgentGeoItem item)
+        {
             if (item.Value == null)
                 return null;
 
@@ -60,32 +66,9 @@
 
         public static bool TryGetPoint(AgentGeoItem item, out Point3d point)
         {
-            point = Point3d.Unset;
-
-            if (item == null)
-                return false;
-
-            // Plane items report the plane's origin. When that plane is invalid, point is still
-            // set but the method returns false.
-            if (item.HasPlane)
-            {
-                point = item.PlaneValue.Origin;
-                return item.PlaneValue.IsValid;
-            }
-
-            if (item.Value == null)
-                return false;
-
-            Point p = item.Value as Point;
             // Only Point geometry yields a point. Curves, breps and other geometry return false
             // here.
-            if (p != null)
-            {
-                point = p.Location;
-                return true;
-            }
-
-            return false;
+            return TryResolvePoint(item, PointLocation, out point);
         }
 
         public static bool TryGetPlane(AgentGeoItem item, out Plane plane)
@@ -104,28 +87,54 @@
 
         public static bool TryGetBoundingBoxCenter(AgentGeoItem item, out Point3d center)
         {
-            center = Point3d.Unset;
+            return TryResolvePoint(item, BoundingBoxCenter, out center);
+        }
+
+        // Shared by the point lookups. Plane items report the plane's origin. When that plane is
+        // invalid, point is still set but the method returns false. Otherwise fromGeometry is
+        // asked for a point, and it is only called with non-null geometry.
+        private static bool TryResolvePoint(AgentGeoItem item, Func<GeometryBase, Point3d?> fromGeometry, out Point3d point)
+        {
+            point = Point3d.Unset;
 
             if (item == null)
                 return false;
 
             if (item.HasPlane)
             {
-                center = item.PlaneValue.Origin;
+                point = item.PlaneValue.Origin;
                 return item.PlaneValue.IsValid;
             }
 
             if (item.Value == null)
                 return false;
 
-            // True asks for an accurate box, which is tighter but slower than the estimated one.
-            // Empty or degenerate geometry gives an invalid box, and the method returns false.
-            BoundingBox bbox = item.Value.GetBoundingBox(true);
-            if (!bbox.IsValid)
+            Point3d? found = fromGeometry(item.Value);
+            if (!found.HasValue)
                 return false;
 
-            center = bbox.Center;
+            point = found.Value;
             return true;
+        }
+
+        private static Point3d? PointLocation(GeometryBase geometry)
+        {
+            Point p = geometry as Point;
+            if (p == null)
+                return null;
+
+            return p.Location;
+        }
+
+        private static Point3d? BoundingBoxCenter(GeometryBase geometry)
+        {
+            // True asks for an accurate box, which is tighter but slower than the estimated one.
+            // Empty or degenerate geometry gives an invalid box, and the lookup returns false.
+            BoundingBox bbox = geometry.GetBoundingBox(true);
+            if (!bbox.IsValid)
+                return null;
+
+            return bbox.Center;
         }
     }
 }
